A load combination row exposes its user-defined load factors only as separately named properties, User15 to User28, so code holding a load case number must spell out every name. Let callers read a user factor by its number, and reject numbers outside that range rather than returning a misleading zero.

The user slots of a load combination are individual doubles such as User25, User26, User27 and User28, each a plain auto-property. The number is part of the name, so a direct property access fixes it at compile time. A caller walking load cases with an int has nothing to pass it to, and has to write its own branch per slot. Such a branch is easy to get wrong by one name, and the result is still a valid double, so the slip stays quiet.

I want one read method on the row itself, GetUserFactor, taking the same number the property names carry. It lists the fourteen properties in order and indexes with the number minus 15. Looking the property up by a built name through reflection would be shorter, but a renamed property would then fail only at run time, whereas a list of names is checked by the compiler. Replacing the properties with an array is out of the question: rows are loaded through GetObjectsFromDBBySQL, which probably fills them by property name. For the same reason I prefer a method to a new property or indexer, which that loader might take for a column. I still have to check that it ignores methods.

Take a row with User15 at 1.2 and User28 at 0.5. Today those values are reachable only as row.User15 and row.User28. With the method, 15 picks index 0 and gives 1.2, and 28 picks index 13 and gives 0.5. Numbers 14 and 29 throw ArgumentOutOfRangeException carrying the offending number. Returning 0 there would look exactly like a slot nobody has set, which is a legitimate value and should still come back as 0.

The properties keep their names and setters, so existing reads and writes behave as before. The opening comment says the classes hold properties with no logic plus one helper, which stops being true, so it has to mention the lookup. A test should give all fourteen slots distinct values and compare each number with its property, which catches a swapped or missing name, and then pin the rejection at 14 and 29.

@@ -1,6 +1,7 @@
 /*
- * Declares groups of public auto-properties with no logic, plus one helper that builds two file
- * paths in the temporary directory. A caller creates an instance, sets the properties and passes
+ * Declares groups of public auto-properties with no logic, plus one lookup of a user load factor
+ * by number and one helper that builds two file paths in the temporary directory.
+ * A caller creates an instance, sets the properties and passes
  * it on, and nothing in these classes validates, converts or links the values. Most numeric values
  * sit beside a free-text unit string. Records relate to one another only through shared integer
  * fields such as JobID, FootingID, SoilID or PileNo, and nothing here enforces those links.
@@ -351,6 +352,24 @@
         public double User26 { get; set; }
         public double User27 { get; set; }
         public double User28 { get; set; }
+
+        /// <summary>
+        /// Returns the factor of one user slot by its number, so a caller can loop over the slots.
+        /// Only the numbers in the property names, 15 to 28, are accepted.
+        /// </summary>
+        public double GetUserFactor(int userNo)
+        {
+            if (userNo < 15 || userNo > 28)
+            {
+                throw new ArgumentOutOfRangeException("userNo", userNo, "User load slots run from 15 to 28.");
+            }
+            double[] factors =
+            {
+                User15, User16, User17, User18, User19, User20, User21,
+                User22, User23, User24, User25, User26, User27, User28
+            };
+            return factors[userNo - 15];
+        }
     }
 }
 namespace DataManaged.ToolkitMode
